A bar can only move in a straight line from its start value to its end value. When a gain carries it past full and into the next level, the end value is lower than the start, so the bar shrinks although the player has gained something. I want a bar to be able to fill to the top, restart from empty as many times as needed, and then settle at its end value, in one continuous run with one delay and one sound. The caller should be able to read how many times it has filled so far. Existing animations must look the same.

Every running entry is moved today by one expression in the driver's Update: the length is Mathf.Lerp(anim.From, anim.To, t), where t is the elapsed share of Duration once the delay is over. That is right for a bar whose two values lie on the same scale. It has no idea that a bar can be full, so it cannot show a gain that goes over the top and carries on from the bottom.

Take a level bar that runs from 0 to 1, stands at 0.8, and should end at 0.2 of the next level. The present line gives 0.65 at t 0.25 and 0.35 at t 0.75. The player sees a loss. What should appear is 0.9 at t 0.25 and, after the bar has filled and restarted, 0.1 at t 0.75.

A worse case is a gain of exactly two levels from the middle, with From and To both 0.5. The lerp returns 0.5 for every t, so the bar stands still for the whole duration, and any emitter sounds over a bar that does not move. From and To alone cannot tell this apart from no gain at all, so the number of refills has to come from the caller. I cannot derive it from the values.

A caller could queue several plain animations, one per stretch, but that fits badly with what is here. Each entry has its own delay and starts its own emitter, and Finish stops the emitter and snaps to that entry's To, so the sound would break at every refill. The caller would also have to split the duration by distance and keep several objects to finish. One entry that knows about its refills keeps a single delay, a single sound and a single thing to finish.

I therefore give the entry an Empty and a Full length and a count, Laps, and offer a second entry point, DoLaps, next to Do. I leave Do's signature alone, because ProgressBar calls it for both of its bars and keeps the returned objects to pass to Finish. An entry made by Do has Laps at its default of 0, and for that case the new Advance helper evaluates the very same lerp. Those bars get the lengths they get now.

Empty has to be a parameter and not a fixed zero. ProgressBar adds a startOffset to both the current and the new value before it calls Do, so the scale at which a bar counts as empty is probably not zero there. With an explicit lower and upper length, such a caller can pass its offset as empty and its offset plus the bar's range as full.

DoLaps can build on Do. Do sets the start value and queues the entry, and the driver only advances entries in its own Update, so filling in the extra fields straight after Do returns is early enough. I store them only when laps is positive and full is greater than empty. With a range of no length there is nothing to refill, and the division by the span would be meaningless, so that call behaves as a plain move from one value to the other.

For the motion I treat the whole run as one distance and travel it at a steady speed. The distance is the stretch from From to Full, then a full span for every lap after the first, then the stretch from Empty to To. In the first example that is 0.2 plus 0.2, so 0.4. At t 0.25 the bar has travelled 0.1 and stands at 0.9; at t 0.75 it has travelled 0.3, which is 0.1 beyond the refill, so it stands at 0.1 with one lap done. Giving each lap an equal share of time would make a short first stretch crawl and a long one race.

The second example works out as well. With From and To at 0.5 and two laps, the distance is 2. At t 0.5 the bar has travelled 1, which is 0.5 past the first refill, so LapsDone is 1 and the length is 0.5. At t 0.8125 it has travelled 1.625, LapsDone is 2 and the length is 0.125. Since everything follows from t, a long frame that skips over a refill still lands on the right length and count; the count may then rise by more than one, which a reader of it should expect.

The delicate spot is an end value equal to Full. At t 1 the distance beyond the first refill is then a whole number of spans, and a plain floor would count one lap too many and put the bar back at Empty. I cap LapsDone at Laps, and because the length is computed from the capped count, the bar arrives at Full instead. A start value equal to Full counts its first lap as soon as the delay is over and goes on from Empty, which seems the natural reading.

LapsDone is there so that a level number beside the bar can keep step with it. It has to agree with the bar when the run is cut short, so Finish sets it to Laps where it snaps the length to To. When DoLaps is called without animation the bar is at its end value immediately, so the count starts out complete. The emitter needs nothing new: Advance never touches it, and it stops in Finish as before. I support filling only; draining through several levels is a different motion, and from and to are expected to lie between empty and full.

A test should pin the two worked examples, including the lap count at each point, and a run that ends exactly at Full. It should also check that Finish in the middle of a lapped run gives To and the full count, that an unanimated call does the same at once, and that zero laps or an empty range gives the plain lerp. For Do, comparing a few lengths with Mathf.Lerp is enough to show that existing bars move as they do now. The comments that describe the move as one lerp, or t 0.5 as halfway between From and To, need rewording too, since neither holds for a lapped entry.

@@ -2,7 +2,8 @@
  * Animates a bar's length through its sprite's x scale. Do sets the start value at once; when
  * animating, it queues the entry in one static list and lazily creates a single persistent driver
  * object. The driver's Update advances every queued entry: it waits out the delay, starts the
- * emitter once, then lerps from From to To over Duration. At the end Finish removes the entry,
+ * emitter once, then Advance moves the bar from From to To over Duration, either straight or, for
+ * an entry from DoLaps, through one or more refills. At the end Finish removes the entry,
  * snaps it to To and stops the emitter, and FinishAll drains the list through Finish.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public float Elapsed;
         public AudioEmitter Emitter;
         public bool Started;
+        // A lapped entry fills up to Full and restarts at Empty, Laps times in all, before it
+        // settles at To. With Laps 0 the bar moves straight from From to To.
+        public float Empty;
+        public float Full;
+        public int Laps;
+        // How many times the bar has filled so far, for example to keep a level number in step.
+        public int LapsDone;
     }
 
     /// <summary>
@@ -52,6 +60,26 @@
         return anim;
     }
 
+    /// <summary>
+    /// Like Do, but the bar fills up to full and restarts at empty, laps times in all, before it
+    /// settles at to. The duration covers the whole run, and the emitter sounds through all of it.
+    /// Both from and to are expected to lie between empty and full.
+    /// </summary>
+    public static ProgressBarAnimation DoLaps(UISlicedSprite sprite, float from, float to, float empty, float full, int laps, float duration, float delay, bool animate, AudioEmitter emitter)
+    {
+        ProgressBarAnimation anim = Do(sprite, from, to, duration, delay, animate, emitter);
+        // Without laps, or with a range of no length, there is nothing to refill and the entry
+        // stays a plain move.
+        if (laps > 0 && full > empty)
+        {
+            anim.Empty = empty;
+            anim.Full = full;
+            anim.Laps = laps;
+            anim.LapsDone = animate ? 0 : laps;
+        }
+        return anim;
+    }
+
     // Jumps a running animation to its end value.
     public static void Finish(ProgressBarAnimation anim)
     {
@@ -60,6 +88,7 @@
         if (_running.Remove(anim))
         {
             SetLength(anim.Sprite, anim.To);
+            anim.LapsDone = anim.Laps;
             if (anim.Emitter != null)
             {
                 anim.Emitter.Stop();
@@ -79,6 +108,31 @@
     {
         Vector3 scale = sprite.transform.localScale;
         sprite.transform.localScale = new Vector3(length, scale.y, scale.z);
+    }
+
+    // Puts the bar where it stands after the share t of its whole way, at one speed over all laps.
+    // For example, From 0.8, To 0.2, Empty 0, Full 1 and one lap make a way of 0.4: t 0.25 gives
+    // 0.9, and t 0.75 gives 0.1 with one lap done.
+    static void Advance(ProgressBarAnimation anim, float t)
+    {
+        if (anim.Laps == 0)
+        {
+            SetLength(anim.Sprite, Mathf.Lerp(anim.From, anim.To, t));
+            return;
+        }
+        float span = anim.Full - anim.Empty;
+        float toFull = anim.Full - anim.From;
+        float way = toFull + (anim.Laps - 1) * span + (anim.To - anim.Empty);
+        float pastFull = way * t - toFull;
+        if (pastFull < 0f)
+        {
+            SetLength(anim.Sprite, anim.From + way * t);
+            return;
+        }
+        // The cap matters when To equals Full: the bar then ends at Full instead of starting
+        // another lap at Empty.
+        anim.LapsDone = Mathf.Min(1 + Mathf.FloorToInt(pastFull / span), anim.Laps);
+        SetLength(anim.Sprite, anim.Empty + pastFull - (anim.LapsDone - 1) * span);
     }
 
     void Update()
@@ -101,9 +155,9 @@
             }
             anim.Started = true;
             // A zero duration jumps straight to the end. For example, delay 0.5, duration 2 and
-            // elapsed 1.5 give t 0.5, halfway between From and To.
+            // elapsed 1.5 give t 0.5, half of the whole way from From to To.
             float t = anim.Duration > 0f ? Mathf.Clamp01((anim.Elapsed - anim.Delay) / anim.Duration) : 1f;
-            SetLength(anim.Sprite, Mathf.Lerp(anim.From, anim.To, t));
+            Advance(anim, t);
             if (t >= 1f)
             {
                 Finish(anim);
